Simplify the wastelander spawner without changing what it does. Six save keys each spell out the same format string. The check that the hero is close enough, and the step that spawns a wastelander and hands it on for tracking, are each written three times. The setup, spawn and save paths also bury their decisions in nested branches, and saving asks about autoRespawn twice. A change to any of these rules has to be repeated by hand and is easy to miss. State each rule once and flatten the nesting, keeping existing saves, spawn conditions and the public surface as they are.

The trouble here is repetition, not a wrong result. The spawner has a handful of rules: how a saved field is named, when the hero counts as close, what happens when a wastelander is created, and what gets written on save. Each is spelled out in several places or split over nested branches, so anyone changing one has to find every copy first. I want each rule to live in one place while every outcome stays what it is now.

The save keys are the plainest case. KILLED, TIMER and the four WASTLELANDER properties each call string.Format with the same prefix, the same Player.id and the same id, and differ only in the last word. A small private method, SaveKey, can take that last word and build the whole key. The properties stay, so the code that reads and writes through them need not change.

The resulting strings must match exactly, because existing saves are found by them. With Player.id of 1 and an id of camp, KILLED gives player.1.wastelander.camp.killed today. SaveKey("killed") formats player.{0}.wastelander.{1}.{2} with 1, camp and killed, which yields the same text. I keep the odd WASTLELANDER spelling in the property names, since renaming them is a separate matter, and I keep the state key although its use is not my concern here.

I considered computing the keys once and storing them in fields. That would fix the value of Player.id at whatever moment the fields are filled, whereas the properties read it on every access. If the active player can change while the spawner exists, stored keys would point at the wrong save. Keeping the properties as computed values avoids that question altogether.

In Init, a recorded kill disables the component, and everything else sits inside an else branch. Returning right after enabled is set to false lets the timer restore and the hero subscription move out one level. A killed spawner still reads no timer and subscribes to nothing, and a spawner that is not killed still restores its timer only with autoRespawn and still subscribes only if a player is found.

OnHeroSpawned carries the most weight. Its outer condition demands no kill, no living wastelander, and either no autoRespawn or a timer at or below zero. Inside, it branches on a saved position, and both branches do the same two things: compare the hero's position with some point using maxActiveRadius, then spawn at that point. Only the source of the pose differs, so I choose the pose first and then have one check and one spawn.

The guard becomes the negation of that condition: return when killed, when a wastelander exists, or when autoRespawn is on and the timer is above zero. Take autoRespawn on, a timer of 45, no kill and no wastelander. The present condition fails because 45 is not at or below zero, so nothing spawns; the new guard finds the timer above zero and returns. With the timer at 0, the present condition passes and the new guard lets execution continue. With autoRespawn off, the timer plays no part in either form.

One case deserves care. When a saved position exists but the hero is far from it, the present code does nothing at that moment, even if the hero stands right beside the spawner. Suppose the saved position is 30 units from the spawner, the hero is 5 units from the spawner and 25 from the saved point, and maxActiveRadius is 20. IsRangeLow is presumably false for 25 against 20, and the else branch never runs because the key exists. The new code picks the saved point whenever the key exists, compares against that point only, and likewise spawns nothing.

It would be tempting to fall back to the spawner's own pose in that situation, but that would alter the game, so I leave it alone. I also keep reading the saved rotation only once the range check has passed, as now. That matters little for the result, but it means the collapsed form performs the same reads in the same situations.

FixedUpdate has the same two repeated pieces at the bottom of three nested levels. I turn its outer condition into an early return, with the operands in the same order: hero, then wastelander, then GetTick. The order is important because GetTick probably keeps some count of its own, and it should still be asked only when there is a hero and no wastelander. The minimum-distance check through IsRangeHigh remains here alone, since OnHeroSpawned does not apply it. Folding it into the shared helper would stop a wastelander from being restored next to the hero.

The shared pieces become two private methods. IsHeroNear compares the stored hero's position with a given point against maxActiveRadius. It can rely on the field because OnHeroSpawned assigns this.hero before anything else, and FixedUpdate returns when hero is null. SpawnAndTrack passes the result of SpawnWastelander to OnWastalanderSpawned, with the spawner's id as before. BanditSpawner, GuardianSpawner and HermitSpawner override OnWastalanderSpawned, and since the call remains virtual their versions still run.

I could have moved the tracking call into SpawnWastelander itself, which would also leave a single spawning step. But that method is public and returns the new wastelander, so an outside caller may use it without expecting the spawner to adopt the result. QuestHelper also listens to onWastelanderSpawned, which is raised within it. A separate private method keeps that contract and order untouched.

SaveData asks about autoRespawn in both the living and the empty branch. I write the pose and items first when a wastelander lives, then settle the rest with one question. With autoRespawn, the timer is saved as 0 for a living wastelander and as its current value otherwise, so an empty spawner with 45 left still stores 45. Without autoRespawn, the kill flag is written only when no wastelander lives, as now. A living one without autoRespawn still writes neither key, which is easy to break when merging branches and is why the last branch keeps its own condition.

Tests should pin the outcomes, not the helpers. The useful ones save all four combinations of living or empty and autoRespawn on or off, and check which keys appear with which values under their literal names. Others should cover a saved pose out of range next to a hero near the spawner, a saved pose in range restored with its rotation, and a running timer that blocks the spawn only with autoRespawn. All of these should hold on the present code as well, which makes them a fair check that this is only a simplification.

@@ -29,12 +29,12 @@
 	/// to destruction, runs InitInZone or lets a subclass wire its points.
 	/// </summary>
 	public event Action<WastelanderSpawner, Wastelander> onWastelanderSpawned;
-	string KILLED { get { return string.Format("player.{0}.wastelander.{1}.killed", Player.id, id); } }
-	string TIMER { get { return string.Format("player.{0}.wastelander.{1}.timer", Player.id, id); } }
-	string WASTLELANDER_POSITION { get { return string.Format("player.{0}.wastelander.{1}.position", Player.id, id); } }
-	string WASTLELANDER_ROTATION { get { return string.Format("player.{0}.wastelander.{1}.rotation", Player.id, id); } }
-	string WASTLELANDER_ITEMS { get { return string.Format("player.{0}.wastelander.{1}.items", Player.id, id); } }
-	string WASTLELANDER_STATE { get { return string.Format("player.{0}.wastelander.{1}.state", Player.id, id); } }
+	string KILLED { get { return SaveKey("killed"); } }
+	string TIMER { get { return SaveKey("timer"); } }
+	string WASTLELANDER_POSITION { get { return SaveKey("position"); } }
+	string WASTLELANDER_ROTATION { get { return SaveKey("rotation"); } }
+	string WASTLELANDER_ITEMS { get { return SaveKey("items"); } }
+	string WASTLELANDER_STATE { get { return SaveKey("state"); } }
 	/// <summary>
 	/// Set from saved data in Init or by a death without autoRespawn; SaveData writes it only when
 	/// no wastelander lives and autoRespawn is off.
@@ -53,6 +53,12 @@
 		}
 	}
 
+	// Existing saves are found by this exact format. Player.id is read on every access.
+	string SaveKey(string field)
+	{
+		return string.Format("player.{0}.wastelander.{1}.{2}", Player.id, id, field);
+	}
+
 	public override void Init(Zone zone)
 	{
 		this.zone = zone;
@@ -63,21 +69,20 @@
 			// A recorded kill disables the component and skips the hero subscription, so this
 			// spawner never spawns in this session.
 			enabled = false;
-		}
-		else
-		{
-			if (autoRespawn)
-			{
-				// Without autoRespawn the timer stays at 0, so FixedUpdate spawns as soon as the
-				// hero passes both range checks.
-				timer = PlayerPrefs.GetFloat(TIMER, 0);
-			}
-
-			Player player = Player.Find();
-			if (player != null)
-			{
-				player.onHeroSpawned += OnHeroSpawned;
-			}
+			return;
+		}
+
+		if (autoRespawn)
+		{
+			// Without autoRespawn the timer stays at 0, so FixedUpdate spawns as soon as the
+			// hero passes both range checks.
+			timer = PlayerPrefs.GetFloat(TIMER, 0);
+		}
+
+		Player player = Player.Find();
+		if (player != null)
+		{
+			player.onHeroSpawned += OnHeroSpawned;
 		}
 	}
 
@@ -118,42 +123,37 @@
 	{
 		this.hero = hero;
 
-		// Without autoRespawn a saved timer is ignored. A kill in this session or a living
-		// wastelander spawns nothing.
-		if (!killed && wastelander == null && (autoRespawn == false || timer <= 0))
-		{
-			if (PlayerPrefs.HasKey(WASTLELANDER_POSITION))
-			{
-				Vector3 position = PlayerPrefsX.GetVector3(WASTLELANDER_POSITION);
-
-				if (Utils.IsRangeLow(hero.position, position, maxActiveRadius))
-				{
-					Quaternion rotation = PlayerPrefsX.GetQuaternion(WASTLELANDER_ROTATION);
-					OnWastalanderSpawned(SpawnWastelander(position, rotation, id));
-				}
-			}
-			else if (Utils.IsRangeLow(hero.position, position, maxActiveRadius))
-			{
-				OnWastalanderSpawned(SpawnWastelander(position, rotation, id));
-			}
+		// A kill in this session or a living wastelander spawns nothing. The timer only counts
+		// with autoRespawn.
+		if (killed || wastelander != null || (autoRespawn && timer > 0))
+		{
+			return;
+		}
+
+		// A saved pose replaces the spawner's own, for the range check as well.
+		bool hasSavedPose = PlayerPrefs.HasKey(WASTLELANDER_POSITION);
+		Vector3 spawnPosition = hasSavedPose ? PlayerPrefsX.GetVector3(WASTLELANDER_POSITION) : position;
+
+		if (IsHeroNear(spawnPosition))
+		{
+			SpawnAndTrack(spawnPosition, hasSavedPose ? PlayerPrefsX.GetQuaternion(WASTLELANDER_ROTATION) : rotation);
 		}
 	}
 
 	void FixedUpdate()
 	{
-		if (hero != null && wastelander == null && GetTick(TICK))
-		{
-			if (timer > 0)
-			{
-				timer -= Time.deltaTime * TICK;
-			}
-			else
-			{
-				if (Utils.IsRangeHigh(hero.position, position, minActiveRadius) && Utils.IsRangeLow(hero.position, position, maxActiveRadius))
-				{
-					OnWastalanderSpawned(SpawnWastelander(position, rotation, id));
-				}
-			}
+		if (hero == null || wastelander != null || !GetTick(TICK))
+		{
+			return;
+		}
+
+		if (timer > 0)
+		{
+			timer -= Time.deltaTime * TICK;
+		}
+		else if (Utils.IsRangeHigh(hero.position, position, minActiveRadius) && IsHeroNear(position))
+		{
+			SpawnAndTrack(position, rotation);
 		}
 	}
 
@@ -164,6 +164,16 @@
 
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(position, maxActiveRadius);
+	}
+
+	bool IsHeroNear(Vector3 point)
+	{
+		return Utils.IsRangeLow(hero.position, point, maxActiveRadius);
+	}
+
+	void SpawnAndTrack(Vector3 position, Quaternion rotation)
+	{
+		OnWastalanderSpawned(SpawnWastelander(position, rotation, id));
 	}
 
 	void OnTargetDestroyed(Target target)
@@ -207,28 +217,24 @@
 
 	public override void SaveData()
 	{
-		if (wastelander != null)
+		bool alive = wastelander != null;
+
+		if (alive)
 		{
 			PlayerPrefsX.SetVector3(WASTLELANDER_POSITION, wastelander.position);
 			PlayerPrefsX.SetQuaternion(WASTLELANDER_ROTATION, wastelander.rotation);
 			ItemLibrary.SaveItems(WASTLELANDER_ITEMS, wastelander.inventory.items);
-			if (autoRespawn)
-			{
-				// A zero timer lets the next session restore the living wastelander at its saved
-				// pose immediately.
-				PlayerPrefs.SetFloat(TIMER, 0);
-			}
-		}
-		else
-		{
-			if (autoRespawn)
-			{
-				PlayerPrefs.SetFloat(TIMER, timer);
-			}
-			else
-			{
-				PlayerPrefs.SetInt(KILLED, killed ? 1 : 0);
-			}
+		}
+
+		if (autoRespawn)
+		{
+			// A zero timer lets the next session restore the living wastelander at its saved
+			// pose immediately.
+			PlayerPrefs.SetFloat(TIMER, alive ? 0 : timer);
+		}
+		else if (!alive)
+		{
+			PlayerPrefs.SetInt(KILLED, killed ? 1 : 0);
 		}
 	}
 }
